The combinations pivot gets slow once a size grid has many sizes and colors. The Selected summary converts every drill-down row for every cell and total, even though only the last convertible row counts. A ticked total also re-parses the same edit value for every row under it. I want the same results and the same failure behavior with much less work per cell.

The pivot raises pivotCombinations_CustomSummary for every visible Selected cell, every row and column total, and the grand total. Each time it builds a drill-down list and walks it from index 0 to the end. For each row it does a cast, an indexer read and a Convert.ToBoolean, all inside its own try/catch. The result is simply the value of the last row that converted, so every successful conversion before that one is thrown away. A grand total over a few hundred combinations does a few hundred conversions to get one bool, and the pivot recomputes all summaries after every refresh, including the ones from Select All and Deselect All.

The fix for the summary follows from its own rule. I walk the drill-down list from the end and stop at the first row that casts to PivotDrillDownDataRow and converts without throwing. The result is the same by construction, because that row is the last convertible row in forward order. The per-row try/catch stays, so a row that throws is still skipped and the scan moves on to the row before it. A break placed after the assignment inside the try does exactly this. For example, rows true then false give false both ways, but the new code does one conversion instead of two. Rows true then a value that throws give true both ways: the new scan catches the failure on the last row and stops at the first. With 300 convertible rows the grand total drops from 300 conversions to 1. An empty drill-down still leaves total at false.

The second hot spot is ChangeCellValueIsCreate. Ticking an aggregated cell pushes the value to every source row below it, and for each row it calls bool.Parse(newValue) and boxes a fresh bool for SetValue. It also reads item.Selected into a local that nothing uses. I parse once and keep the result as an object, so SetValue gets the same boxed value for every row. That unused read goes away; the getter is probably a plain view model property.

The failure contract has to stay the same. Today a null or non-bool value throws at the first parse, before any SetValue, and the exception is logged. If the drill-down is empty, no parse happens, so nothing is logged. To keep both, I create the drill-down first, return early when RowCount is 0, and parse before the loop. I keep the lookup into NestedSize1Size2ColorCombinations by ListSourceRowIndex. It can still throw when ListSourceRowIndex runs past the end of NestedSize1Size2ColorCombinations, and that error should keep reaching the log the same way.

A test should pin down the summary on rows true, false (false), on a single throwing row (false), and on true followed by a throwing row (true). It should also check that an edit with a null value on a non-empty cell changes no row, and that "True" sets every row under the cell.

@@ -597,7 +597,9 @@
                 {
                     bool total = false;
                     System.Collections.IList ds = e.CreateDrillDownDataSource();
-                    for (int i = 0; i < ds.Count; i++)
+                    // Only the last convertible row decides the result, so the scan runs from the
+                    // end and stops at the first row that converts instead of converting them all.
+                    for (int i = ds.Count - 1; i >= 0; i--)
                     {
                         try
                         {
@@ -605,6 +607,7 @@
                             if (row == null) continue;
                             var val = row[fieldName];
                             total = Convert.ToBoolean(val);
+                            break;
                         }
                         catch
                         {
@@ -642,20 +645,23 @@
         /// <summary>
         /// Parses newValue with bool.Parse and writes it to every source row in the cell's
         /// drill-down. For example, ticking the total for Size1 "32" sets Selected on every Size2
-        /// and color under it. A null value throws at the first parse, before any SetValue, so no
-        /// row changes and the exception is logged.
+        /// and color under it. The value is parsed once, before any SetValue, so a null value
+        /// throws with no row changed and the exception is logged. An empty drill-down parses
+        /// nothing.
         /// </summary>
         private void ChangeCellValueIsCreate(EditValueChangedEventArgs e, string newValue)
         {
             try
             {
                 PivotDrillDownDataSource ds = e.CreateDrillDownDataSource();
+                if (ds.RowCount == 0) return;
+                // Parsed and boxed once and shared by every row under the cell.
+                object selected = bool.Parse(newValue);
                 for (int i = 0; i < ds.RowCount; i++)
                 {
                     var rowindex = ds[i].ListSourceRowIndex;
                     var item = _vm.NestedSize1Size2ColorCombinations[rowindex];
-                    ds.SetValue(i, e.DataField, bool.Parse(newValue));
-                    var val = item.Selected;
+                    ds.SetValue(i, e.DataField, selected);
                 }
             }
             catch (System.Exception ex)
